When combining a card, buying card chips, buying an upgrade queue or speeding up an upgrade fails, the player only ever sees one fixed failure message. The server sends an error code that says why, but these replies throw it away. The card upgrade reply already turns its code into the matching error tip. The four failure paths should do the same whenever the code is a known error type. Codes the client does not recognise should still show today's translated message. Players need to see the actual reason for a failure, such as a missing requirement, instead of a vague "failed".

Several dealers in this file follow the same shape. If `getErrCode()` is nonzero they show some feedback and return, and otherwise they run the success path. Only the card upgrade reply, `WCGGSSubDealer_004_006_RetUpgradeCardLevel`, passes the code on. It casts it to `EWCGErrorType` and hands it to `WCGGGUIWndCenterTips.instance.showErrorInfo`, so the tip shows the specific error. The other four check the code and then drop it. Combine and buy-chip show a one-button box with `#*combine_card_faild` or `#*buy_card_chip_faild`. The upgrade queue purchase and the speed-up show a center text tip with `#*buy_card_up_queue_defail` or `#*reduce_card_up_need_time_defail`.

The code is the only information the server gives about why a request was refused. All four operations spend something or need preconditions to hold, so there are several possible reasons for a refusal. Dropping the code means every one of them looks the same to the player, and that is the gap I want to close.

I can't simply copy the upgrade dealer and cast blindly in every failure branch. That dealer casts whatever nonzero value arrives, and if the server sends a code the client's `EWCGErrorType` does not define, the tip gets an undefined enum value. In the four dealers I'm touching there is already a sensible translated message, so I want to keep it for exactly that case. The rule becomes: if the code is a defined `EWCGErrorType`, show the error tip; otherwise show the same text as today.

The same check and fallback choice would otherwise be written four times, so I'll put it in one small static helper class near the top of the file. It takes an `EWCGErrorType`, checks it with `System.Enum.IsDefined`, shows `showErrorInfo` when the value is defined and returns true, and otherwise returns false without showing anything. Each dealer keeps its own fallback call inside an `if (!...)`, so the existing texts and the way each one is displayed stay in its own class.

The helper takes the enum rather than a raw integer on purpose. Callers cast `(EWCGErrorType)_msg.getErrCode()`, which is the same cast the upgrade dealer already compiles against. Passing the enum value itself to `Enum.IsDefined` also avoids the exception that method throws when given an integer of a different underlying type than the enum. This way I don't depend on the exact integral type `getErrCode()` returns for each message.

For combine and buy-chip, a defined code now shows the center error tip instead of the modal box. That is a small change in presentation, but it matches how the upgrade reply already reports a specific error. The box stays for unrecognised codes, so nothing becomes silent.

The early returns stay where they are. In particular, a failed combine must still never send `CARD_ATLAS_UNLOCK`. The success paths are untouched: the success tips, `addNewQueue()` on the queue window, and hiding `WCGGGUIWndCanUpCardSpeedUp` only when `isShow` is true. I'll reword the comments above the combine and upgrade-queue failure branches, because they currently describe the failure feedback as always being the translated text.

Two dealers stay as they are. `WCGGSSubDealer_004_009_RetCheckCardsCanUpgrade` reports a background check with `Debug.LogError`, and popping a tip for it would be new user-facing behaviour nobody asked for. `WCGGSSubDealer_004_005_ReqGetOneCardInfo` has no feedback to improve.

To illustrate, take a failed upgrade-queue purchase. If the reply carries a code that `EWCGErrorType` defines, the player currently sees the `#*buy_card_up_queue_defail` text; afterwards `showErrorInfo` shows the tip for that exact error and the handler returns before `addNewQueue()`, as it does today. If the reply carries a code the enum does not define, such as a value newer than the client, `Enum.IsDefined` is false and the player sees the same `#*buy_card_up_queue_defail` text as now. A failed combine with an undefined code still opens the same one-button box with `#*combine_card_faild` and `#*ok`. A code of zero never reaches the helper in any of the four dealers.

A test should feed each of the four replies a defined nonzero code and check that the error tip is used and the fallback is not. It should then feed an undefined nonzero code and check that the old translated feedback appears unchanged. For combine, it should also confirm that no `CARD_ATLAS_UNLOCK` is sent in either failure case. The existing card-update dealer test is unaffected.

@@ -9,6 +9,24 @@
  */
 using UnityEngine;
 
+// Shared by the dealers below whose failure branches otherwise show only generic translated text.
+public static class WCGGSAtlasErrTips
+{
+	/// <summary>
+	/// Shows the center error tip for a server error code that EWCGErrorType defines.
+	/// Returns false without showing anything when the code is not a defined error, so the
+	/// caller can fall back to its own translated feedback.
+	/// </summary>
+	public static bool tryShowKnownError(EWCGErrorType _err)
+	{
+		if(!System.Enum.IsDefined(typeof(EWCGErrorType), _err)){
+			return false;
+		}
+		WCGGGUIWndCenterTips.instance.showErrorInfo(_err);
+		return true;
+	}
+}
+
 //trc030 返回玩家卡片列表
 public class WCGGSSubDealer_004_001_RetCardList : WCGSubDealer<ZALSALIO.p004_AtlasOp.ZALSALIO_004_001_RetCardList>
 {
@@ -55,10 +73,13 @@
 
 	protected override void _dealProtocolByLog(PelneVia ._IALProtocolDealer _dealer, ZALSALIO.p004_AtlasOp.ZALSALIO_004_003_RetCombineCard _msg)
 	{
-		// A nonzero code shows a one-button box with the translated combine-failure text and
-		// returns, so no unlock message is sent.
-		if( _msg.getErrCode() != 0){
-			WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*combine_card_faild"),WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*ok"), null);
+		// A nonzero code shows the matching error tip when EWCGErrorType defines it; any other
+		// code falls back to a one-button box with the translated combine-failure text. Either
+		// way it returns, so no unlock message is sent.
+		if( _msg.getErrCode() != 0){
+			if(!WCGGSAtlasErrTips.tryShowKnownError((EWCGErrorType)_msg.getErrCode())){
+				WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*combine_card_faild"),WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*ok"), null);
+			}
 			return;
 		}
 
@@ -79,7 +100,10 @@
 	protected override void _dealProtocolByLog(PelneVia ._IALProtocolDealer _dealer, ZALSALIO.p004_AtlasOp.ZALSALIO_004_004_RetBuyCardChip _msg)
 	{
 		if( _msg.getErrCode() != 0){
-			WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*buy_card_chip_faild"),WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*ok"), null);
+			// A known error code gets its own tip; anything else keeps the generic failure box.
+			if(!WCGGSAtlasErrTips.tryShowKnownError((EWCGErrorType)_msg.getErrCode())){
+				WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*buy_card_chip_faild"),WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*ok"), null);
+			}
 			return;
 		}
 	}
@@ -134,9 +158,12 @@
 	protected override void _dealProtocolByLog(PelneVia ._IALProtocolDealer _dealer, ZALSALIO.p004_AtlasOp.ZALSALIO_004_007_RetBuyCardUpQueue _msg)
 	{	
 		if( _msg.getErrCode() != 0){
-			// Both outcomes show a center tip with translated text; only success adds a queue to
-			// the upgrade queue window.
-			WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*buy_card_up_queue_defail"));
+			// Both outcomes show a center tip; a failure shows the matching error when
+			// EWCGErrorType defines the code and the translated failure text otherwise. Only
+			// success adds a queue to the upgrade queue window.
+			if(!WCGGSAtlasErrTips.tryShowKnownError((EWCGErrorType)_msg.getErrCode())){
+				WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*buy_card_up_queue_defail"));
+			}
 			return;
 		}
 		WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*buy_card_up_queue_success"));
@@ -155,7 +182,10 @@
 	protected override void _dealProtocolByLog(PelneVia ._IALProtocolDealer _dealer, ZALSALIO.p004_AtlasOp.ZALSALIO_004_008_RetReduceCardUpNeedTime _msg)
 	{	
 		if( _msg.getErrCode() != 0){
-			WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*reduce_card_up_need_time_defail"));
+			// A known error code gets its own tip; anything else keeps the generic failure text.
+			if(!WCGGSAtlasErrTips.tryShowKnownError((EWCGErrorType)_msg.getErrCode())){
+				WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*reduce_card_up_need_time_defail"));
+			}
 			return;
 		}
 		WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*reduce_card_up_need_time_success"));
